Switching the debug ragdoll back to animation leaves the character behind. After Activate, the rig falls or tumbles away under physics. Deactivate then freezes every bone wherever it ended up and re-enables the Animator, but the character's own transform and movement body stay where the fall began. Animation resumes at the old spot, and the rig is left in whatever crumpled pose it reached.

Leaving ragdoll mode should instead move the character on the ground plane to where the ragdoll came to rest. It should also put the rig back into its starting pose and clear any leftover motion. That lets the animated ↔ ragdoll toggle be used repeatedly without the character teleporting.

Enable is the single switch behind Activate, ActivateRail and Deactivate. When it enables the ragdoll, it makes every rig rigidbody dynamic, except the hub in rail mode. It also enables the rig colliders, turns the Animator off and takes the movement body out of play. When it disables the ragdoll, it does the reverse: every rig body becomes kinematic, colliders go off, and the Animator and movement body come back. Nothing in that path looks at where the simulation left the rig. The character's transform and MoveRbody keep the position they had at the moment Activate was called. The bones are frozen in place, wherever physics dropped them.

So a round trip through ragdoll mode drifts apart. The hub hangs off transform through the copied rig, and it has probably been thrown metres away. The root and collider are still at the start point. Whether the Animator re-drives the copied bones depends on the controller, so the rig probably either snaps back or stays crumpled. Neither is what someone toggling this for debugging wants.

Here is an example. The root sits at (0, 0, 0) with no rotation, and the hub rests 1 unit above it. The ragdoll falls and the hub comes to rest at world (2.5, 0.2, -1). Today Deactivate leaves transform at (0, 0, 0), and the hub is frozen at (2.5, 0.2, -1). What I want is this: measure how far the hub strayed from where it would sit in its rest pose, which gives (2.5, -0.8, -1). Drop the vertical part, leaving (2.5, 0, -1). Move the root by that, so it ends at (2.5, 0, -1). Then restore the bones' local poses, so the hub is back 1 unit above the root, at (2.5, 1, -1).

For that I need a reference pose. Right after RagdollRoot is found in Awake, I record four things: the transform, localPosition and localRotation of every body in RagdollRbody, and the hub's position expressed in the root's local space. This has to happen after the list is filled and the hub is found, but before the Deactivate call that ends Awake. I put it in a small RecordPose helper so Awake only gains one call.

The expected hub position comes from transform.TransformPoint of the stored local offset. Because of that, the drift takes the root's current rotation into account. It is not a plain difference of world coordinates.

I compare transforms rather than Rigidbody.position. In Awake the rig has just been instantiated and no physics step has run, so the transform is the trustworthy value there. After simulation, Unity writes the bodies back into their transforms anyway.

Only the ground-plane part of the drift is applied. The root's height is what the movement body and collider are built around, while the hub's height after a fall says nothing useful about where the feet should be.

Rotation stays as it is. Turning the character to face the way the ragdoll lies would be guesswork and would make toggling feel worse.

The recovery must only run when the ragdoll was actually active. Awake ends with Deactivate, and Deactivate can be called twice in a row. In both cases nothing has simulated, so recovering would be wrong. A private RagdollActive flag handles this: Enable checks it on entry and sets it to the requested state at the end. Calling Activate and then ActivateRail keeps the flag true and recovers nothing, which is right because the rig never returned to animation. I considered a check like "is the Animator disabled" instead of a flag. But Anim.enabled is flipped inside the same method, and other code could touch it, so a dedicated flag is clearer.

Order inside Enable(false) matters, so the recovery runs before the loop that makes the bodies kinematic. While the bodies are still dynamic, it zeroes their velocity and angularVelocity. That way nothing carries momentum into the next Activate, and no velocity is assigned to a body that is already kinematic; the isKinematic check covers the rail hub, which stays kinematic. First it computes the drift, before any bone is moved. Then it writes back the recorded local poses and shifts transform by the drift. Last, it sets MoveRbody.position to the new transform position, so the movement body does not fight the move on the next step. After that, the existing code makes the rig kinematic and re-enables the Animator, movement body and collider, exactly as before.

Rail mode falls out naturally. In rail mode the hub is kinematic and moves with the root, so its drift is essentially zero. The root stays where the rail put it, and only the dangling limbs are reset.

FixedUpdate is untouched, and so are the rail slide, the serialized fields and the public methods. The test construction that adds the component with a rail and a rig and activates the object goes through Awake exactly as before. The only difference is that it now also records the pose.

A test should cover three cases. First, activate, move the hub by hand, then deactivate, and check that the root moved by the hub's horizontal offset and not its vertical one. Second, check that a bone's localRotation equals its value from right after Awake. Third, check that deactivating twice in a row leaves the root where it was.

The header comment and the Enable summary both describe the switch. I extend each with a sentence saying that leaving ragdoll mode moves the character to the ragdoll and resets the rig.

@@ -1,7 +1,9 @@
 /*
  * Swaps a character between animated movement and a physics ragdoll, and can slide it along x with
  * a rail following it. Awake copies a ragdoll rig into the hierarchy, gathers the rig's
- * rigidbodies and colliders apart from the character's own, and then starts deactivated.
+ * rigidbodies and colliders apart from the character's own, records the rig's starting pose, and
+ * then starts deactivated. Leaving ragdoll mode moves the character along the ground plane to
+ * where the ragdoll came to rest and puts the rig back into its recorded pose.
  */
 using Crystal;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
   private List<Collider> RagdollCol;
   private Rigidbody RagdollRoot;
 
+  // Rest pose of the rig, recorded in Awake
+  private Transform[] RagdollBone;
+  private Vector3[] RagdollBonePos;
+  private Quaternion[] RagdollBoneRot;
+  private Vector3 RagdollRootOffset;
+  private bool RagdollActive;
+
   private void Awake() {
     // Runs before the child searches below so that the copied rig's bodies and colliders are
     // included; GetComponentsInChildren also returns this object's own components, hence the
@@ -36,6 +45,7 @@
     RagdollCol = new List<Collider>(GetComponentsInChildren<Collider>());
     RagdollCol.Remove(MoveCol);
     RagdollRoot = Util.FindChild("Robo01Hub001", transform).GetComponent<Rigidbody>();
+    RecordPose();
     Deactivate();
   }
 
@@ -50,9 +60,13 @@
   }
   /// <summary>
   /// Enabling makes the rig bodies dynamic and freezes the movement body; rail mode keeps the hub
-  /// kinematic and without gravity, so it stays fixed while the limbs hang.
+  /// kinematic and without gravity, so it stays fixed while the limbs hang. Disabling after the
+  /// ragdoll was active first moves the character to the ragdoll and resets the rig's pose.
   /// </summary>
   private void Enable(bool enable, bool rail = false) {
+    if (!enable && RagdollActive) {
+      RestoreFromRagdoll();
+    }
     foreach (Rigidbody rbody in RagdollRbody) {
       rbody.isKinematic = !enable;
       if (rail && rbody == RagdollRoot) {
@@ -74,6 +88,7 @@
       MoveRbody.angularVelocity = Vector3.zero;
     }
     MoveCol.enabled = !enable;
+    RagdollActive = enable;
   }
 
   private void FixedUpdate() {
@@ -94,4 +109,37 @@
       transform.Find("Robot01_Tinker").GetComponent<SkinnedMeshRenderer>().rootBone = obj.transform;
     }
   }
+
+  private void RecordPose() {
+    RagdollBone = new Transform[RagdollRbody.Count];
+    RagdollBonePos = new Vector3[RagdollRbody.Count];
+    RagdollBoneRot = new Quaternion[RagdollRbody.Count];
+    for (int i = 0; i < RagdollRbody.Count; i++) {
+      RagdollBone[i] = RagdollRbody[i].transform;
+      RagdollBonePos[i] = RagdollBone[i].localPosition;
+      RagdollBoneRot[i] = RagdollBone[i].localRotation;
+    }
+    RagdollRootOffset = transform.InverseTransformPoint(RagdollRoot.transform.position);
+  }
+
+  /// <summary>
+  /// Shifts the character on the ground plane by how far the hub strayed from its rest offset,
+  /// clears the rig's leftover motion and puts every bone back into its recorded local pose.
+  /// </summary>
+  private void RestoreFromRagdoll() {
+    Vector3 drift = RagdollRoot.transform.position - transform.TransformPoint(RagdollRootOffset);
+    drift.y = 0;
+    foreach (Rigidbody rbody in RagdollRbody) {
+      if (!rbody.isKinematic) {
+        rbody.velocity = Vector3.zero;
+        rbody.angularVelocity = Vector3.zero;
+      }
+    }
+    for (int i = 0; i < RagdollBone.Length; i++) {
+      RagdollBone[i].localPosition = RagdollBonePos[i];
+      RagdollBone[i].localRotation = RagdollBoneRot[i];
+    }
+    transform.position += drift;
+    MoveRbody.position = transform.position;
+  }
 }
